The save and load tests cover very little. A single state goes into one slot and comes back once, and the only other check is that an unsaved slot fails to load. Nothing shows that two slots stay apart, that a second save to a slot replaces what it held, or that the results of the level-up and quest rules survive a save. Those results are a raised level and max HP, partial EXP, cleared quests and paid rewards. A load that quietly dropped any of them would pass every test today. These cases should be covered.

The status tests split into two halves. The sample half drives the whole scene. The rules half builds a status table through Parties and exercises one rule at a time: the attack roll, level-up, quest appearance, quest clearing and rewards, and save and load. Save and load has one test of its own. It sets up a damaged hero, a reached anchor, one kill and a paid reward, and brings them back from a slot. It ends by killing 22 and expecting quest 3 to appear, which shows the saved kill count is live again. That is one slot, one save and one load.

Several things a player relies on are not pinned. There is nothing with two slots in use at once, so a load that read the most recent save regardless of slot number would pass. No slot is written twice, so a save that appended to a slot or kept the first write would pass. The level-up test proves that 100 EXP at level 1 gives level 2 with max HP 60. The clear test proves that rewards come out in id order and stop at 0. Neither result is ever taken through a save, so the saved form of LEVEL, the raised max HP, leftover EXP, clear flags and reward flags is unchecked.

The wipe-and-load pattern will appear several times, so I want a small helper for it first. It sits next to Move and Kill: Reload calls initStart and then returns what loadData gives for the slot. Putting the wipe inside the helper means no new test can read a value that merely survived in memory. Every read after a Reload has to come from the slot. Returning the bool lets each call site assert the load succeeded with Assert.True, or that an unsaved slot fails with Assert.False.

I leave the existing save test alone. It wipes once and then tries slot 2 before slot 1 with no wipe between them. Rewriting it around Reload would put a fresh wipe between the failed load and the good one. A failed load that left junk behind could then go unnoticed, which loosens that test. The new cases stand beside it instead.

The level-up test gets a tail. It already leaves member 12 at level 2 with max HP 60, HP 60, KAZE 36 and 199 EXP, after the final runLevelUp returns 0. I save slot 1, reload, and compare those five values in one array, the way the test already compares its other four. Equal values alone would not prove that LEVEL came back as a level. So I call runLevelUp again. With level 2 restored, 199 EXP is still short of 200 and the result is 0. If LEVEL had come back as 1, the 100 mark would be met and the call would return 2. Adding 1 EXP then reaches 200, and the call must return 3. That shows the loaded level sets the next mark.

The clear test gets a tail too. After both reward flags are set and calcReward has returned 0, I save, reload and ask all three calc methods again. calcActive should give "", because quests 1 and 2 were up. The two kills of 21 and 22 were followed by a calcActive call, so quest 3 was very probably raised as well, as in the quest-appearance test. calcClear should give "" because 1 and 2 are cleared and nothing else has its goal met. calcReward should give 0 because both reward flags come back. I also assert getQuestDataClear for 1 and 2 and getQuestDataReward for 2 directly. A load that lost a clear flag would make calcClear report that quest again, and a lost reward flag would make calcReward return it again.

Slot independence gets its own test. The hero starts at 40 HP, as the existing save test's expected max of 40 implies. He is hurt by 15 and slot 1 is saved at 25 HP, before the town is reached. He is hurt by another 10, the move to "town" is made, calcActive runs, and slot 2 is saved at 15 HP with quest 2 up.

Reloading slot 1 should give 25 HP with quest 2 not active. Reloading slot 2 should give 15 HP with quest 2 active. Reloading slot 1 once more should again give 25 and inactive, which shows that loading one slot writes nothing into another. A final Reload of slot 3, never saved, must fail. Take the hero's HP as the example input. A slot-blind load would return the latest state, so the first read of slot 1 would show 15 instead of 25 and the test fails there.

The overwrite test follows the same pattern with a different question. Slot 1 is saved at 25 HP with nothing else done. Then the hero is healed by 10 to 35, the town is reached, calcActive runs, 21 is killed once, and slot 1 is saved again. After Reload, HP and max HP must read 35 and 40 and quest 2 must be active. One more kill, of 22, must bring quest 3 through calcActive, so the single kill from the second save is the count that came back. If the first write had been kept, HP would read 25. With no kill counted, one kill of 22 would leave quest 3 short of its two.

A few edge cases shape the order of calls. Each save follows the calcActive call it depends on. Quest activity is set by calcActive and not by Move alone, so saving before that call would store quest 2 as inactive. That difference is exactly what separates the two slots in the independence test. The heal of 10 keeps HP below the max of 40, so a cap on HP cannot blur the value.

The kills in the overwrite test use 21 and then 22. The existing save test shows that a saved kill of 21 plus a fresh kill of 22 brings quest 3, so both ids count toward the same target of two. Every new case begins with Parties, which calls TestHost.Fresh. A slot saved by one test therefore probably cannot leak into another, and slot 3 stays unsaved.

One assumption deserves a note. The level check relies on LEVEL, EXP and KAZE being saved alongside HP. They are read through the same getNowSta call as HP, which the existing save test already shows coming back, so they are very probably stored the same way. If LEVEL turns out to be rebuilt on load rather than stored, the first runLevelUp after the reload would return 2 instead of 0. That failure would be real and worth knowing about.

Nothing outside the new cases and the helper changes. The attack, quest-appearance, map and macro tests are untouched. No existing assertion is removed or widened, and the helper is private to the class, so nothing else depends on its name.

@@ -59,6 +59,11 @@
     /// </summary>
     static void Move(STA st, string anchor) { st.calcFlagData(STA.FALGDATA_JOKEN.MOVE, STA.FALGDATA_SYURUI.ANCHOR, STA.DATABASYO.NONE, "", anchor, ""); }
     static void Kill(STA st, string id) { st.calcFlagData(STA.FALGDATA_JOKEN.RESULT, STA.FALGDATA_SYURUI.KILL, STA.DATABASYO.FLAGDATA, "", id, ""); }
+    /// <summary>
+    /// Reload wipes the live data with initStart and then loads the slot, so whatever is read
+    /// afterwards can only have come from the save. It returns what loadData returns.
+    /// </summary>
+    static bool Reload(STA st, int slot) { st.initStart(); return st.loadData(slot); }
     /// <summary>
     /// Gathers a model's three position reads into one vector, so a single Assert.Equal checks all
     /// of them.
@@ -245,6 +250,16 @@
         st.addNowSta(12, STA.STATUS.EXP, 199);
         // At level 2 the mark is 200, so 199 EXP does not level up.
         Assert.Equal(0, st.runLevelUp(12));
+        // The new level, the raised max HP and KAZE, and the EXP gathered toward level 3 all come
+        // back from a save.
+        st.saveData(1);
+        Assert.True(Reload(st, 1));
+        Assert.Equal(new[] { 2, 60, 60, 36, 199 }, new[] { st.getNowSta(12, STA.STATUS.LEVEL), st.getMaxSta(12, STA.STATUS.HP), st.getNowSta(12, STA.STATUS.HP), st.getNowSta(12, STA.STATUS.KAZE), st.getNowSta(12, STA.STATUS.EXP) });
+        // The loaded level sets the mark: 199 EXP is still short of 200, where level 1 would have
+        // leveled up at once. One more EXP reaches it and gives level 3.
+        Assert.Equal(0, st.runLevelUp(12));
+        st.addNowSta(12, STA.STATUS.EXP, 1);
+        Assert.Equal(3, st.runLevelUp(12));
     }
 
     [Fact]
@@ -292,6 +307,14 @@
         Assert.Equal(2, st.calcReward());
         st.setQuestDataReward(2, true);
         Assert.Equal(0, st.calcReward());
+        // The appearances, clears and reward flags come back from a save, so a load neither
+        // raises a quest again, nor repeats a clear, nor hands out a reward twice.
+        st.saveData(1);
+        Assert.True(Reload(st, 1));
+        Assert.Equal("", st.calcActive());
+        Assert.Equal("", st.calcClear());
+        Assert.Equal(0, st.calcReward());
+        Assert.True(st.getQuestDataClear(1) && st.getQuestDataClear(2) && st.getQuestDataReward(2));
     }
 
     [Fact]
@@ -319,6 +342,53 @@
         Assert.True(st.getQuestDataReward(1) && st.getQuestDataActive(2));
         Assert.False(st.getQuestDataClear(2));
         Kill(st, "22");   // the saved count (1 of 2) is back
+        Assert.Equal("3", st.calcActive());
+    }
+
+    [Fact]
+    public void SaveSlotsAreKeptApartAndLoadingOneLeavesTheOtherAsSaved()
+    {
+        STA st = Parties();
+        // Slot 1 holds the hero at 40 - 15 = 25 HP before the town is reached. Slot 2 holds him at
+        // 25 - 10 = 15 HP with quest 2 up.
+        st.addNowSta(11, STA.STATUS.HP, -15);
+        st.saveData(1);
+        st.addNowSta(11, STA.STATUS.HP, -10);
+        Move(st, "town");
+        st.calcActive();
+        st.saveData(2);
+        Assert.True(Reload(st, 1));
+        Assert.Equal(25, st.getNowSta(11, STA.STATUS.HP));
+        Assert.False(st.getQuestDataActive(2));
+        Assert.True(Reload(st, 2));
+        Assert.Equal(15, st.getNowSta(11, STA.STATUS.HP));
+        Assert.True(st.getQuestDataActive(2));
+        // Loading slot 2 wrote nothing back into slot 1.
+        Assert.True(Reload(st, 1));
+        Assert.Equal(25, st.getNowSta(11, STA.STATUS.HP));
+        Assert.False(st.getQuestDataActive(2));
+        // Slot 3 was never saved, so loading it fails.
+        Assert.False(Reload(st, 3));
+    }
+
+    [Fact]
+    public void SavingASlotAgainReplacesWhatItHeld()
+    {
+        STA st = Parties();
+        st.addNowSta(11, STA.STATUS.HP, -15);
+        st.saveData(1);
+        // The second save to slot 1 has the hero healed by 10 to 35 HP, quests 1 and 2 up and one
+        // kill of 21 counted.
+        st.addNowSta(11, STA.STATUS.HP, 10);
+        Move(st, "town");
+        st.calcActive();
+        Kill(st, "21");
+        st.saveData(1);
+        Assert.True(Reload(st, 1));
+        Assert.Equal(new[] { 35, 40 }, new[] { st.getNowSta(11, STA.STATUS.HP), st.getMaxSta(11, STA.STATUS.HP) });
+        Assert.True(st.getQuestDataActive(2));
+        // The count from the second save is back, so one more kill brings quest 3.
+        Kill(st, "22");
         Assert.Equal("3", st.calcActive());
     }
 
